Every pen request in the chart searches all the pens of its kind that the cache has stored so far, and stored pens are never dropped. A chart that uses many colours, thicknesses and patterns therefore pays more for each request the longer it lives, and a request for a new pen always pays the full price. We want the cost of finding a pen to stop growing with stored pens that differ in colour, thickness, pattern or antialiasing. Callers must keep getting exactly the pen objects they get today, including the sharing of nearly equal opacities.

Both lookups have the same shape today. `instanceGetCustomPen` calls `FirstOrDefault` on `customPenStore`, a flat list, and tests colour, thickness, opacity, pattern and antialiasing on each item until one fits. `instanceGetPen` does the same on `penGeometryStore` with thickness, pattern and `ReflectionHelper.AreEqual` on the brush. The comment there already admits the consequence: cost follows the number of distinct pens ever requested, and entries are never removed.

The cause is that the lists carry no structure. Most conditions are plain equality on values known before the search begins, yet they are only used to reject items one at a time. Suppose 200 colour pens are stored, each with a different colour, all with thickness 1, opacity 1.0 and one pattern. A request for the colour stored last evaluates the predicate 200 times. A request for a colour not stored yet also evaluates it 200 times, builds a `ColorPen`, and leaves 201 items for the next miss.

I want the exact-match conditions to select a small group directly, and only the condition that is not an exact match to be scanned inside that group. For colour pens the exact part is colour, thickness, pattern and antialiasing, and the leftover is opacity. With the same 200 pens, a request for the last colour finds a group holding one pen and does one opacity comparison. A new colour finds an empty group, does none, and adds its pen there.

The tempting shortcut is to put opacity into the key as well and drop the scan altogether. That changes results. The present rule is a distance, `Math.Abs(item.Opacity - opacity) <= 0.001`, and a distance cannot be turned into equality by rounding. Take 0.5004 and 0.5006: they are 0.0002 apart and share a pen today, but rounded to three decimals they become 0.500 and 0.501 and would split. So opacity stays outside the key and the comparison stays as it is.

Order matters too, because the tolerance is not transitive. Say the same colour, thickness, pattern and antialiasing are requested at 0.5, then 0.5015, then 0.5008. The second is 0.0015 from the first, so it gets its own pen. The third is 0.0008 from the first and 0.0007 from the second, so both fit, and `FirstOrDefault` returns the one stored first, the 0.5 pen. If each group is a list that new pens are appended to, the surviving candidates keep their relative order and the 0.5 pen is still returned, even though the other is nearer.

Brush pens need a little more care. The only exact attributes I can hash are thickness and pattern, since the brush is compared through `ReflectionHelper.AreEqual` and nothing here tells me of a hash that agrees with that comparison. Grouping by brush type looks attractive, but whether two brushes of different types can ever compare equal there is something I would have to check first. I leave the brush comparison in the scan, within the group of matching thickness and pattern. The number of brush comparisons does not fall, because the present `&&` chain already skips them for other thicknesses and patterns; what goes away is the walk over those unrelated pens.

One private key struct, `PenKey`, can serve both stores. Brush pens have no colour or antialiasing to contribute, so they pass `default(Color)` and `false`, and since the two stores are separate dictionaries there is no way for a brush entry to be confused with a colour entry. A `Tuple` would also work and save some lines, but it is a heap object and boxes its members when it compares them, which is a poor trade for something built on every pen request. The struct implements `IEquatable<PenKey>` so the dictionary can compare keys without boxing them.

The key must agree with the conditions it replaces. Its `Equals` uses `color.Equals` and `==` on the other three, the same operators as the predicate. The hash covers colour, thickness and pattern and leaves antialiasing out; that is legal, because equal keys still hash equally, and the worst case is two keys colliding for otherwise identical pens. The mixing is wrapped in `unchecked`, so overflow is harmless whatever the project settings are.

There is one assumption to verify. The present predicate reads thickness, colour, pattern and antialiasing from the stored pen, while the new lookup relies on the values the pen was requested with. These agree as long as `ColorPen` and `BrushPen` keep their constructor arguments unchanged and nobody alters them later. That is probably so, since a shared pen that changed its thickness would already affect everyone holding it, but it deserves a look at both classes. Opacity and brush are still read from the stored pen.

Both methods need to fetch a group or create an empty one, so that goes into one generic helper, `GetPens`. Creating the group before the pen exists means that a failing pen constructor would leave an empty group behind, which does no harm: the next request with that key finds nothing in it and tries again. I add no locking. The lists have none around them today either, and rendering requests probably all come from the UI thread, so this rewrite does not alter what is promised about threads.

Nothing changes for callers. The point and figure painter asks `GetBrushPen` for a pen with a brush, a thickness cast to `int` and a pattern, and gets the same kind of object by the same rules. The redirect for solid brushes still goes to `instanceGetCustomPen` with `brush.Opacity` and `false`, so a solid brush and a colour request with equal values keep sharing one pen. The field summaries and the remark about the linear scan have to be reworded, because they would otherwise describe lists that are gone.

Tests should work on object identity. Two equal colour requests return the same reference, and changing any one of colour, thickness, pattern or antialiasing returns a different one. The sequence 0.5, 0.5015, 0.5008 pins both the tolerance and the preference for the older pen, and 0.5004 followed by 0.5006 guards against anyone rounding opacity into the key later. For brushes, two gradient brushes that compare equal should share a pen at one thickness and get separate pens at two. Because the store is static, such tests should use colours of their own so that they do not meet pens left by another test.

@@ -12,19 +12,54 @@
     internal class StyleCache
     {
         /// <summary>
+        /// Attributes a stored pen must match exactly; they select the group of pens to search.
+        /// </summary>
+        private struct PenKey : IEquatable<PenKey>
+        {
+            private readonly Color color;
+            private readonly int strokeThickness;
+            private readonly LinePattern pattern;
+            private readonly bool isAntialiased;
+
+            public PenKey(Color color, int strokeThickness, LinePattern pattern, bool isAntialiased)
+            {
+                this.color = color;
+                this.strokeThickness = strokeThickness;
+                this.pattern = pattern;
+                this.isAntialiased = isAntialiased;
+            }
+
+            public bool Equals(PenKey other)
+            {
+                return color.Equals(other.color) && strokeThickness == other.strokeThickness &&
+                    pattern == other.pattern && isAntialiased == other.isAntialiased;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PenKey && Equals((PenKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((((color.GetHashCode() * 397) ^ strokeThickness) * 397) ^ pattern.GetHashCode());
+            }
+        }
+
+        /// <summary>
         /// Global instance of a <see cref="StyleCache"/> class.
         /// </summary>
         private static readonly StyleCache Instance = new StyleCache();
 
         /// <summary>
-        /// A list of geometry pens.
+        /// Geometry pens, grouped by thickness and pattern.
         /// </summary>
-        private readonly List<BrushPen> penGeometryStore;
+        private readonly Dictionary<PenKey, List<BrushPen>> penGeometryStore;
 
         /// <summary>
-        /// A list of custom pens.
+        /// Custom pens, grouped by everything but opacity.
         /// </summary>
-        private readonly List<ColorPen> customPenStore;
+        private readonly Dictionary<PenKey, List<ColorPen>> customPenStore;
 
         /// <summary>
         /// Returns <see cref="PenStyle"/> instance validate against given parameters or a new one.
@@ -58,19 +93,16 @@
             if (sBrush != null)
                 return instanceGetCustomPen(sBrush.Color, strokeThickness, brush.Opacity, pattern, false);
 
-            // Lookup is a linear scan, so cost grows with the number of distinct pens ever
-            // requested; entries are never removed.
-            var pen = penGeometryStore.FirstOrDefault(
-                item =>
-                item.StrokeThickness == strokeThickness &&
-                item.LinePattern == pattern && 
-                ReflectionHelper.AreEqual(item.Brush, brush));
+            // Brushes can only be compared one by one, so the scan covers just the pens with the
+            // same thickness and pattern; entries are never removed.
+            var pens = GetPens(penGeometryStore, new PenKey(default(Color), strokeThickness, pattern, false));
+            var pen = pens.FirstOrDefault(item => ReflectionHelper.AreEqual(item.Brush, brush));
 
             // A miss creates the pen once and keeps it, so later equal requests reuse it.
             if (pen == null)
             {
                 pen = new BrushPen(brush, strokeThickness, pattern);
-                penGeometryStore.Add(pen);
+                pens.Add(pen);
             }
 
             return pen;
@@ -84,21 +116,32 @@
         {
             // Opacity is matched with a tolerance of 0.001, so 0.5 and 0.5004 share one pen while
             // 0.5 and 0.502 get separate pens.
-            var pen = customPenStore.FirstOrDefault(
-                item =>
-                item.Color.Equals(color) && 
-                item.StrokeThickness == strokeThickness &&
-                Math.Abs(item.Opacity - opacity) <= 0.001 &&
-                item.LinePattern == pattern &&
-                item.IsAntialiased == isAntialiased);
+            // The oldest pen within the tolerance wins.
+            var pens = GetPens(customPenStore, new PenKey(color, strokeThickness, pattern, isAntialiased));
+            var pen = pens.FirstOrDefault(item => Math.Abs(item.Opacity - opacity) <= 0.001);
 
             if (pen == null)
             {
                 pen = new ColorPen(color, strokeThickness, opacity, pattern, isAntialiased);
-                customPenStore.Add(pen);
+                pens.Add(pen);
             }
 
             return pen;
+        }
+
+        /// <summary>
+        /// Returns the pens stored under the given key, oldest first; an unknown key gets an empty group.
+        /// </summary>
+        private static List<TPen> GetPens<TPen>(Dictionary<PenKey, List<TPen>> store, PenKey key)
+        {
+            List<TPen> pens;
+            if (!store.TryGetValue(key, out pens))
+            {
+                pens = new List<TPen>();
+                store.Add(key, pens);
+            }
+
+            return pens;
         }
 
         /// <summary>
@@ -106,8 +149,8 @@
         /// </summary>
         public StyleCache()
         { 
-            penGeometryStore = new List<BrushPen>();
-            customPenStore = new List<ColorPen>();
+            penGeometryStore = new Dictionary<PenKey, List<BrushPen>>();
+            customPenStore = new Dictionary<PenKey, List<ColorPen>>();
         }
     }
 }
